Replace Temp with Query can generate a property that does not compile. When the local's initializer sits in an unsafe block inside a member that is not itself unsafe, a generated method is marked unsafe but a generated property is not, so a pointer read moved into the getter is rejected. The two kinds of query are assembled along separate, partly duplicated routes, and the method-or-property choice is made afresh for each piece of text. Both kinds should get the same modifiers, and that choice should be made once per build. All other generated text should stay as it is.

The visible fault is in how the two kinds of member get their modifiers. SetMemberAttributes gives any member private visibility and copies static and unsafe from the containing member. BuildMethod then goes further: it takes the start of the initializer's range, asks SourceModelUtils.IsInsideUnsafe about it, and sets IsUnsafe on the method when the answer is yes. BuildProperty calls SetMemberAttributes and stops there, so a property only ever learns about the modifier on the containing member, never about an unsafe block inside it.

A concrete input shows the difference. Take a class with a pointer field _ptr and an ordinary method holding unsafe { int value = *_ptr; }. The initializer reads only a field, so the query is presumably a property. Under the present lines element.IsUnsafe is false for the containing method, accessSpecifiers.IsUnsafe becomes false, and the property's getter returns *_ptr with no unsafe modifier anywhere. That is a compile error in the user's file straight after a refactoring. Under the new lines the same false is combined with IsInsideUnsafe at the initializer's start, which is true here, so the property is declared unsafe.

Compare int value = _ptr[index], where index is a parameter of the containing method. That query should come out as a method, and the extra check in BuildMethod already marks it unsafe. After the change the method still ends up unsafe, only now the flag is set through the access specifiers instead of afterwards on the method. Whether the refactoring yields valid code should not hinge on the initializer happening to use a parameter.

The reason the two drifted apart is structural. The knowledge that an unsafe context matters lives in BuildMethod, which only one kind of member passes through, while the routine both kinds share knows nothing of it. Copying the four relevant statements into BuildProperty would fix the symptom and leave the arrangement that caused it. I prefer moving the test into SetMemberAttributes, so that any member given modifiers gets all of them.

That routine then needs to know about the initializer as well as the containing member, so it takes the info as a further argument. I put the position test in a small helper, IsInitializerUnsafe, and join it with element.IsUnsafe by a logical or. When the containing member is already unsafe the position is not examined at all, which changes nothing, because the old method code could only ever turn the flag on and never off.

The same separation runs through the rest of the generation code, and I want to remove it in the same pass. IsMethod(info) is asked in BuildQueryCode, again in BuildInvokeCode and again in BuildInvokeCodeExpansion. The three answers have to agree, or the call would not match the declaration. They most likely do agree today, since nothing in those builders appears to touch what the question depends on, but the agreement is a coincidence of three calls and not something the code states.

So SetCode asks once and passes the answer down. It then reads as the sequence it really is: store the plain member, generate the linked member's text, generate the plain call, generate the linked call. The order still matters, because the type arguments of a method call are copied from info.Method. Today that store is a side effect buried in BuildQueryCode, and a comment has to warn about it. Giving it a step of its own, StoreQueryMember, makes the dependency something a reader can see.

The calling side folds together naturally. BuildMethodInvoke and BuildPropertyReference each come as a pair of overloads, and both begin by taking info.QueryName and optionally wrapping it in MultiLink, which is exactly what GetQueryName already does for the member. One BuildInvoke can fetch the name there, return a bare reference for a property, and carry on with the invocation for a method. For a property named Total the plain form is still a reference to Total and the linked form still a reference to MultiLink of Total.

The one-argument overloads of BuildMethod and BuildProperty hide a default of true, while the invoke builders' one-argument overloads hide a default of false. That is an easy trap when reading BuildQueryCode, where BuildMethod(info) and BuildMethod(info, false) sit on adjacent lines and mean different things. With the overloads gone every call spells out whether it wants the linked form. BuildParameters has a flag of the same sort, but its only caller passes false, so the branch that links parameter names never runs and I drop it along with the argument.

I considered building the member once and renaming a clone for the linked text, since the two copies differ only in the name. I decide against it. It would rest on a deep clone of a whole member behaving exactly like a freshly built one, and on the generator treating it the same way. Building twice is cheap for a one-statement body, and it keeps the plain copy on the info independent of the one that is turned into text. I also leave out a class hierarchy for the two kinds of query, because a single boolean passed through four short methods is easier to follow.

Some edges need care. Modifiers are only set when the containing member is an AccessSpecifiedElement, and that guard stays in both builders, so a target without such a member gets what it gets now. In BuildMethod the unsafe flag is still settled before AddGenericModifierIfNeeded runs, so that helper sees the method in the same state. Type tags are stripped only from the member's text today and not from the calling code, and I keep that distinction.

For callers, the constructor and both BuildRefactoringInfo overloads keep their signatures. The plug-in builds the info with the unique-name check on in one place and off in another, and both routes go through SetCode, so both pick up the corrected modifier. What they can notice is confined to the property case: info.Code and info.Property now carry unsafe where the initializer needs it. CallingCode and CallingCodeExpansion contain only the name or the call, so they do not change.

A test should pin down the property case first: an initializer dereferencing a pointer field in an unsafe block of a safe method must give an unsafe property, both in the generated text and on the stored member. Beside it belong a property from a member that is itself unsafe, a property from entirely safe code that must not gain the modifier, and the parameterised variant that must remain an unsafe method. The safe case matters most as a guard, because spreading unsafe to every property would break projects that do not allow it.

A second group should hold the rest still. For one property query and one method query with a parameter, the member text, the plain call and the linked call should be compared with what the present code produces. A generic method deserves a case too, since its call takes type arguments from the stored method and would be the first thing to break if the order in SetCode were disturbed. The comments that describe the old arrangement, including the one at the top, need to follow the code.

@@ -4,9 +4,11 @@
  * BuildRefactoringInfo runs a fixed sequence: containing member, initializer, dependencies,
  * required parameters, references, name, return type, and then code. The order matters, because
  * the choice between method and property, the name prefix and the argument list all depend on the
- * parameters found earlier. The member is built twice: a plain copy is stored on the info, and a
- * copy with MultiLink text commands around its name becomes the generated text. Calling code is
- * likewise produced in plain and linked forms.
+ * parameters found earlier. SetCode makes the method-or-property choice once and hands it to each
+ * later step, so the member and the code that calls it always agree. The member is built twice: a
+ * plain copy is stored on the info, and a copy with MultiLink text commands around its name
+ * becomes the generated text. Calling code is likewise produced in plain and linked forms. Both
+ * kinds of member take their modifiers from SetMemberAttributes.
  */
 using System.Collections;
 using DevExpress.SolriNex.Core;
@@ -82,9 +84,10 @@
 
 		/// <summary>
 		/// Declares one parameter per non-null entry in info.Parameters, in order, with the type
-		/// from GetParamType; when addTextCommands is true, each name is wrapped in MultiLink.
-		/// </summary>
-		void BuildParameters(Method method, RefactoringInfo info, bool addTextCommands)
+		/// from GetParamType. Parameter names are never wrapped in MultiLink; only the query's own
+		/// name is linked.
+		/// </summary>
+		void BuildParameters(Method method, RefactoringInfo info)
 		{
 			if (method == null || info == null)
 				return;
@@ -97,10 +100,7 @@
 				{
 					Param param = new Param();
 					param.MemberTypeReference = GetParamType(element);
-					if (addTextCommands)
-						param.Name = DevExpress.ZenmeRix.Constants.TextCommands.MultiLink(element.Name);
-					else
-						param.Name = element.Name;
+					param.Name = element.Name;
 					method.Parameters.Add(param);
 				}
 			}
@@ -158,39 +158,23 @@
 			return statement;
 		}
 		
-		Expression BuildMethodInvoke(RefactoringInfo info)
-		{
-			return BuildMethodInvoke(info, false);
-		}
-
-		/// <summary>
-		/// Type arguments are copied from info.Method, so BuildQueryCode must already have stored
-		/// it; SetCode keeps that order.
-		/// </summary>
-		Expression BuildMethodInvoke(RefactoringInfo info, bool link)
-		{
-			string queryName = info.QueryName;
-			if (link)
-				queryName = TextCommands.MultiLink(queryName);
+		/// <summary>
+		/// Builds the expression that calls the query: a bare name for a property, or an invocation
+		/// for a method. Type arguments are copied from info.Method, so StoreQueryMember must
+		/// already have run; SetCode keeps that order. With link the name is wrapped in MultiLink.
+		/// </summary>
+		Expression BuildInvoke(RefactoringInfo info, bool isMethod, bool link)
+		{
+			string queryName = GetQueryName(info, link);
+			if (!isMethod)
+				return new ElementReferenceExpression(queryName);
+
 			MethodReferenceExpression element = 
 				new MethodReferenceExpression(queryName, SourceRange.Empty);
 			ExpressionHelper.AddTypeArguments(element, info.Method);
 			MethodCallExpression result = new MethodCallExpression(element);
 			BuildInvokeParameters(result, info);
 			return result;
-		}
-
-		Expression BuildPropertyReference(RefactoringInfo info)
-		{
-			return BuildPropertyReference(info, false);
-		}
-
-		Expression BuildPropertyReference(RefactoringInfo info, bool link)
-		{
-			string queryName = info.QueryName;
-			if (link)
-				queryName = TextCommands.MultiLink(queryName);
-			return new ElementReferenceExpression(queryName);
 		}
 
 		/// <summary>
@@ -236,23 +220,30 @@
 		}
 
 		/// <summary>
-		/// The new member is always private, and it copies static and unsafe from the containing
-		/// member so that code there can call it directly.
-		/// </summary>
-		void SetMemberAttributes(Member member, AccessSpecifiedElement element)
+		/// Sets the modifiers of a new method or property alike. The member is always private, and
+		/// it copies static from the containing member so that code there can call it directly. It
+		/// is unsafe when the containing member is unsafe, or when the initializer itself lies in
+		/// an unsafe context.
+		/// </summary>
+		void SetMemberAttributes(Member member, AccessSpecifiedElement element, RefactoringInfo info)
 		{
 			if (member == null)
 				return;
 			member.Visibility = MemberVisibility.Private;
 			AccessSpecifiers accessSpecifiers = new AccessSpecifiers();
 			accessSpecifiers.IsStatic = element.IsStatic;
-			accessSpecifiers.IsUnsafe = element.IsUnsafe;
+			accessSpecifiers.IsUnsafe = element.IsUnsafe || IsInitializerUnsafe(info);
 			member.AccessSpecifiers = accessSpecifiers;
 		}
 
-		Method BuildMethod(RefactoringInfo info)
-		{
-			return BuildMethod(info, true);
+		/// <summary>
+		/// True when the initializer's start lies in an unsafe context, which can be an unsafe block
+		/// inside a containing member that is not itself unsafe.
+		/// </summary>
+		bool IsInitializerUnsafe(RefactoringInfo info)
+		{
+			SourceRange range = info.Initializer.Range;
+			return SourceModelUtils.IsInsideUnsafe(info.ParentCode, range.Start);
 		}
 
 		/// <summary>
@@ -266,14 +257,8 @@
 			AccessSpecifiedElement parentCode = info.ParentCode as AccessSpecifiedElement;
 			if (parentCode != null)
 			{
-				SetMemberAttributes(method, parentCode);
-				SourceRange range = info.Initializer.Range;
-				// The method is marked unsafe when the initializer's start lies in an unsafe
-				// context, even if the containing member is not itself unsafe.
-				bool isInsideUnsafe = SourceModelUtils.IsInsideUnsafe(info.ParentCode, range.Start);
-				if (isInsideUnsafe)
-					method.IsUnsafe = true;
-				ExpressionHelper.AddGenericModifierIfNeeded(parentCode, method, range);
+				SetMemberAttributes(method, parentCode, info);
+				ExpressionHelper.AddGenericModifierIfNeeded(parentCode, method, info.Initializer.Range);
 			}
 			
 			Method targetMethod = info.Target.GetParentMethod();
@@ -286,17 +271,14 @@
 			method.MemberTypeReference = GetReturnType(info);
 			if (method.MemberTypeReference != null)
 				method.MethodType = MethodTypeEnum.Function;
-			BuildParameters(method, info, false);
+			BuildParameters(method, info);
 			method.AddNode(BuildCodeBody(info));
 			return method;
 		}
 
-		Property BuildProperty(RefactoringInfo info)
-		{
-			return BuildProperty(info, true);
-		}
 		/// <summary>
 		/// A property has no parameters; its getter holds the same return body that a method would.
+		/// With addTextCommands the name is wrapped in MultiLink.
 		/// </summary>
 		Property BuildProperty(RefactoringInfo info, bool addTextCommands)
 		{
@@ -304,7 +286,7 @@
 			AccessSpecifiedElement parentCode = info.ParentCode as AccessSpecifiedElement;
 			if (parentCode != null)
 			{
-				SetMemberAttributes(property, parentCode);
+				SetMemberAttributes(property, parentCode, info);
 			}
 			property.Name = GetQueryName(info, addTextCommands);
 			property.MemberTypeReference = GetReturnType(info);
@@ -316,44 +298,39 @@
 		}
 
 		/// <summary>
-		/// The plain member is stored on the info for later use, such as BuildMethodInvoke's type
-		/// arguments, while the linked copy is generated as text with its type tags removed.
-		/// </summary>
-		string BuildQueryCode(RefactoringInfo info)
-		{
-			string code = string.Empty;
-			if (IsMethod(info))
-			{
+		/// Stores the plain member on the info for later use, such as BuildInvoke's type arguments.
+		/// Only the slot for the chosen kind is filled.
+		/// </summary>
+		void StoreQueryMember(RefactoringInfo info, bool isMethod)
+		{
+			if (isMethod)
 				info.Method = BuildMethod(info, false);
-				code = SolriNex.Language.GenerateElement(BuildMethod(info));
-			}
 			else
-			{
 				info.Property = BuildProperty(info, false);
-				code = SolriNex.Language.GenerateElement(BuildProperty(info));
-			}
+		}
+
+		/// <summary>
+		/// Generates the text of the member's linked copy, with its type tags removed.
+		/// </summary>
+		string BuildQueryCode(RefactoringInfo info, bool isMethod)
+		{
+			Member member = null;
+			if (isMethod)
+				member = BuildMethod(info, true);
+			else
+				member = BuildProperty(info, true);
+
+			string code = SolriNex.Language.GenerateElement(member);
 			SolriNex.StrUtil.RemoveTypeTags(ref code);
 			return code;
 		}
 
-		string BuildInvokeCode(RefactoringInfo info)
-		{
-			string code = string.Empty;
-			if (IsMethod(info))
-				code = SolriNex.Language.GenerateElement(BuildMethodInvoke(info));
-			else
-				code = SolriNex.Language.GenerateElement(BuildPropertyReference(info));
-			return code;
-		}
-
-		string BuildInvokeCodeExpansion(RefactoringInfo info)
-		{
-			string code = string.Empty;
-			if (IsMethod(info))
-				code = SolriNex.Language.GenerateElement(BuildMethodInvoke(info, true));
-			else
-				code = SolriNex.Language.GenerateElement(BuildPropertyReference(info, true));
-			return code;
+		/// <summary>
+		/// Generates the text that calls the query, in its linked form when link is true.
+		/// </summary>
+		string BuildInvokeCode(RefactoringInfo info, bool isMethod, bool link)
+		{
+			return SolriNex.Language.GenerateElement(BuildInvoke(info, isMethod, link));
 		}
 
 		/// <summary>
@@ -552,14 +529,18 @@
 		}
 
 		/// <summary>
-		/// Code must be built first, because it stores info.Method, which the two calling builders
-		/// read.
+		/// Chooses between method and property once and passes the choice to every step, so the
+		/// member and its calls cannot disagree. The plain member must be stored first, because
+		/// the calling code reads info.Method.
 		/// </summary>
 		void SetCode(RefactoringInfo info)
 		{
-			info.Code = BuildQueryCode(info);
-			info.CallingCode = BuildInvokeCode(info);
-			info.CallingCodeExpansion = BuildInvokeCodeExpansion(info);
+			bool isMethod = IsMethod(info);
+
+			StoreQueryMember(info, isMethod);
+			info.Code = BuildQueryCode(info, isMethod);
+			info.CallingCode = BuildInvokeCode(info, isMethod, false);
+			info.CallingCodeExpansion = BuildInvokeCode(info, isMethod, true);
 		}
 
 		public RefactoringInfo BuildRefactoringInfo(bool checkUniqueName)
